When a page of pay-run invoices comes back with no rows, the scrolling list is told that nothing exists at all, even if the service reports in the same reply that matching invoices remain. This can happen when invoices leave the pay run while a user scrolls, so that the next page lies past the new end. The totals the service sent are lost at that point. A page without rows should still report the service's totals and paging figures. A list that really has no invoices, or a missing reply, should give the same empty result as today.

GetItems asks the service for one page of purchase or sales invoices and turns the reply into a ScrollResult. One condition decides everything: the reply is not null, its Result is not null, and Result has at least one row. If all three hold, the rows are wrapped and TotalPages, TotalRecords, PageSize and PageNumber are copied from the reply. If any of them fails, the method returns EmptyResult, which takes no arguments and so cannot carry anything the service said.

That condition merges two different situations. A missing reply or a missing Result says nothing useful about the list. An empty Result is an answer, and its meaning depends on TotalRecords. With zero records the filter matches nothing. With a positive count the filter matches invoices and only this page has none. The present code treats the second case like the first and throws away four figures it already holds.

Take a page size of 25 and a pay run that starts with 51 invoices, so page 3 should hold one row. Before page 3 is requested, two invoices leave the run. The service can then reasonably answer page 3 with an empty Result, TotalRecords 49 and TotalPages 2. Under the present lines Any() is false and the list receives EmptyResult, although 49 invoices still match. With the new lines the list receives a result with no rows, 2 total pages, 49 total records, and the page size and page number from the reply. For a pay run with no invoices, an empty Result with TotalRecords 0 gives EmptyResult both before and after.

I want to keep the decision inside GetItems, because that is the only place where the rows and the service's totals are both at hand. The order becomes simple: leave early with EmptyResult when the reply or its Result is null, wrap whatever rows there are, and then return EmptyResult only if there are no wrapped rows and TotalRecords is not positive. Everything else goes through the same ScrollResult construction that full pages already use, so a page without rows needs no second constructor call with its own copy of the arguments.

The simpler alternative is to drop the Any() check and always build the result from the reply. That would also change what a truly empty list returns, from EmptyResult to a constructed result with zero totals. The base collection may well treat the two alike, but I have no need to rely on that, so the zero case stays on EmptyResult. I also leave a null Result alone when the totals are positive: a reply without a list at all looks more like a fault than a page past the end, and reporting figures from it would claim more than we know.

Pages with rows must not change. If Result has rows, the wrapped list is not empty, so TotalRecords is not even consulted, and a reply with rows but an odd total of 0 still yields its rows as it does now. The wrapping itself, with NavigationContext passed to each ViewInvoiceConsWrapperViewModel, stays as it is. The dialog that owns this collection only holds it and cleans it up, so nothing there has to follow.

One point still has to be checked in the base collection: how auto paging reacts to a page with no rows but positive totals. It probably compares the page number with the total pages, in which case page 3 of 2 ends the scrolling naturally. The summary on GetItems states that an empty Result always returns EmptyResult, which stops being true, so it has to be reworded, and the description at the top of the file should mention the rule as well.

A test should feed GetItems a stubbed reply and pin four cases: a null reply, an empty Result with TotalRecords 0, an empty Result with TotalRecords 49 and TotalPages 2, and a page with rows. The third is the one that fails today; it should check that the rows are empty and that all four figures match the reply. It is worth running it for both values of the purchase flag, since both service calls feed the same handling.

@@ -3,8 +3,10 @@
  * invoices depending on a flag fixed at construction, and wraps each returned record in a
  * ViewInvoiceConsWrapperViewModel. The base collection calls GetItems with its paging request, and
  * the stored search request is attached to every call, so all pages share one company and pay-run
- * filter. Selection changes go to a callback supplied by the owning dialog before the base
- * handling runs. Cleanup stops auto paging and drops the request and the callback.
+ * filter. The totals handed to the list are the ones the service reports, also for a page that
+ * comes back without rows while invoices still match the filter. Selection changes go to a
+ * callback supplied by the owning dialog before the base handling runs. Cleanup stops auto paging
+ * and drops the request and the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,10 @@
         }
 
         /// <summary>
-        /// A null response, a null Result and an empty Result all return EmptyResult. Otherwise the
+        /// A null response and a null Result return EmptyResult, and so does an empty Result when
+        /// the service counts no records. An empty Result with a positive TotalRecords is only a
+        /// page without rows, for example one past the end of a list that became shorter while the
+        /// user was scrolling, and it keeps its totals. Whenever EmptyResult is not returned, the
         /// total pages, total records, page size and page number are copied from the service
         /// response, not from the incoming request.
         /// </summary>
@@ -43,13 +48,19 @@
         {
             var data = _isViewPurchaseInvoice ? await VMService.DataService.AccountsServiceCoreAPI.GetVesselPurchaseInvoicesForPayrun(new CorePagedRequest<ViewInvoiceConsolidatedRequest>(request, _searchRequest), token) : await VMService.DataService.AccountsServiceCoreAPI.GetVesselSalesInvoicesForPayrun(new CorePagedRequest<ViewInvoiceConsolidatedRequest>(request, _searchRequest), token);
 
-            if (data != null && data.Result != null && data.Result.Any())
-            {
-                var vms = data.Result.Select(x => new ViewInvoiceConsWrapperViewModel(x, NavigationContext)).ToList();
-                return new ScrollResult<List<ViewInvoiceConsWrapperViewModel>>(vms, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
-            }
+            if (data == null || data.Result == null)
+                return ScrollResult<List<ViewInvoiceConsWrapperViewModel>>.EmptyResult();
 
-            return ScrollResult<List<ViewInvoiceConsWrapperViewModel>>.EmptyResult();
+            var vms = data.Result.Select(x => new ViewInvoiceConsWrapperViewModel(x, NavigationContext)).ToList();
+
+            // A page without rows does not mean that the list is empty. Only when the service
+            // counts no records either is there nothing to report.
+            var hasRecords = vms.Any() || data.TotalRecords > 0;
+
+            if (!hasRecords)
+                return ScrollResult<List<ViewInvoiceConsWrapperViewModel>>.EmptyResult();
+
+            return new ScrollResult<List<ViewInvoiceConsWrapperViewModel>>(vms, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
         }
 
         /// <summary>
